When the same product code appears more than once in the electronic invoice detail, its rows are folded into one line that keeps the unit price and specific ICE rate of the first row. If the rows were sold at different prices or rates, the line's quantity times its price no longer agrees with its subtotal. We want the code that opens the billing form to be able to ask for such rows to stay on separate lines, while rows with equal unit values still merge. Unless it asks, the detail must come out as it does today.

The second list, _Sfe_FacturaIceDetalleDtos, looks for a repeated product by codigoProducto alone. When it finds one, it adds the new row's quantity, discount, subtotal and ICE amounts to the stored entry. The comment at the top of that branch says that precioUnitario stays as set by the first row, and alicuotaEspecifica is not assigned there either. So the totals describe all the rows, while the unit values describe only the first.

Two rows of one product, without discount or ICE, show the effect. The first has Cantidad 2, precioUnitario 10 and SubTotal 20; the second has Cantidad 1, precioUnitario 8 and SubTotal 8. Today they end as one entry with cantidad 3, precioUnitario 10 and subTotal 28, although 3 times 10 is 30. With separation on, there are two entries, 2 at 10 for 20 and 1 at 8 for 8, and each is consistent in itself. With separation off, the result is still the single entry of 3, 10 and 28.

The ICE side has the same weakness. Suppose the stored entry has a null cantidadIce and a rate of 0, which is probably how a row without ICE is held, and a repeat arrives with cantidadIce 2, rate 3 and montoIceEspecifico 6. The nullable addition leaves cantidadIce null while the amount grows by 6, and the rate remains 0. Comparing the price alone would let this pass whenever both rows cost the same, so I also compare alicuotaEspecifica. The second row then gets its own entry.

I considered recomputing precioUnitario as an average over the summed quantity. That would keep one line per product, but it would show a price at which nothing was sold, and rounding could still leave a small gap against the subtotal. It would also need the same treatment for the ICE rate. Keeping the rows apart needs no invented figure, and it leaves the accumulation itself as it is.

I do not want to impose this on everyone. Several forms create this one with new Facturar(), and code further along probably reads the SFE list; some of it may expect one entry per product code, which still has to be checked before a form turns the option on. So I make it a public instance property, SepararDetalleSfePorPrecio, which is false by default. An instance property suits this better than a static one, because a choice made for one billing window should not leak into the next. It has to be set before the detail is filled, and its summary says so.

Widening the match is not enough by itself. Every assignment in the merge branch finds its target again with Single on codigoProducto, and Single throws as soon as two entries share a code. With separation on, a third row equal to one of the first two would hit exactly that. I therefore take the entry that the search has already found and accumulate into it directly. As long as there is one entry per code, that is the same object that Single returns, so the sums do not change. It also removes a good deal of repetition from the branch.

The comparison is exact decimal equality, which ignores trailing zeros: 10.0 equals 10.00. Rows whose unit values differ only in the last decimals, perhaps from dividing an amount by its quantity, will stay apart; I accept that, since the caller asked for strictly consistent lines. The opening comment says that both lists merge on product code, so it needs the exception for the second list. The first list does not look at the option and keeps merging by code.

A test should run the 10 and 8 rows with the option off and expect one entry of 3, 10 and 28, then with it on and expect two. Adding a third row at price 8 with the option on should raise the second entry to cantidad 2 without an exception. One more case should use equal prices with different ICE rates and check that cantidadIce, alicuotaEspecifica and montoIceEspecifico agree on each entry.

@@ -2,6 +2,8 @@
  * Converts two detail tables into two lists of per-product DTOs held in this form's fields:
  * _FacturDetalleDtos from the first table and _Sfe_FacturaIceDetalleDtos from the second. In both
  * lists, rows that share a product code are merged into a single entry by adding their amounts.
+ * With SepararDetalleSfePorPrecio set, the second list merges them only when their unit price and
+ * specific ICE rate are also equal.
  * The second pass also reads lookup lists on Principal and the Grilla text to fill product, unit,
  * description and ICE fields. Every entry is stamped with the date part of _FechaHoraServidor.
  */
@@ -29,6 +31,14 @@
     {
         
         /// <summary>
+        /// When true, rows of one product with a different unit price or specific ICE rate are kept
+        /// as separate entries in _Sfe_FacturaIceDetalleDtos, so one product code can appear more
+        /// than once. When false, the default, they are merged by product code alone. Set it before
+        /// the detail is filled.
+        /// </summary>
+        public bool SepararDetalleSfePorPrecio { get; set; }
+
+        /// <summary>
         /// Both tables must supply every column read below. A DBNull in a numeric column makes
         /// Convert throw.
         /// </summary>
@@ -179,8 +189,14 @@
                             .Where(x => x.ProductoId == facturDetalle.CodProducto).FirstOrDefault().Articulo;
 
 
+                // With the option set, an entry only counts as a repeat if its unit values also
+                // hold for this row.
                 List<Sfe_FacturaIceDetalleDto> PosibleProductoRepetido =
-                    _Sfe_FacturaIceDetalleDtos.Where(x => x.codigoProducto == facturDetalle.CodProducto).ToList();
+                    _Sfe_FacturaIceDetalleDtos.Where(x =>
+                        x.codigoProducto == facturDetalle.CodProducto &&
+                        (!SepararDetalleSfePorPrecio ||
+                         (x.precioUnitario == precioUnitario &&
+                          x.alicuotaEspecifica == alicuotaEspecifica))).ToList();
 
                 if (PosibleProductoRepetido != null && PosibleProductoRepetido.Count > 0)
                 {
@@ -188,25 +204,16 @@
                     // descripcion, precioUnitario, marcaIce and SIN fields stay as set by the
                     // first row, so the stored unit price is not recomputed for the summed
                     // quantity.
-                    _Sfe_FacturaIceDetalleDtos.Single(x => x.codigoProducto == facturDetalle.CodProducto).cantidad
-                        = PosibleProductoRepetido.FirstOrDefault().cantidad + facturDetalle.Cantidad;
-
-                    _Sfe_FacturaIceDetalleDtos.Single(x => x.codigoProducto == facturDetalle.CodProducto).montoDescuento = PosibleProductoRepetido.FirstOrDefault().montoDescuento + Math.Round(facturDetalle.Descuento, 2, MidpointRounding.AwayFromZero);
-                    _Sfe_FacturaIceDetalleDtos.Single(x => x.codigoProducto == facturDetalle.CodProducto).subTotal = PosibleProductoRepetido.FirstOrDefault().subTotal + SubTotal;
+                    Sfe_FacturaIceDetalleDto detalleExistente = PosibleProductoRepetido.First();
+                    detalleExistente.cantidad += facturDetalle.Cantidad;
+                    detalleExistente.montoDescuento +=
+                        Math.Round(facturDetalle.Descuento, 2, MidpointRounding.AwayFromZero);
+                    detalleExistente.subTotal += SubTotal;
                     // The net ICE sale price grows only by the subtotals of rows that carry ICE. A
                     // repeat row without ICE adds 0.
-                    _Sfe_FacturaIceDetalleDtos.Single(x => x.codigoProducto == facturDetalle.CodProducto).precioNetoVentaIce
-                        =
-                        _Sfe_FacturaIceDetalleDtos.Single(x => x.codigoProducto == facturDetalle.CodProducto).precioNetoVentaIce +
-                        (facturDetalle.Ice == 0 ? 0 : SubTotal );
-                    _Sfe_FacturaIceDetalleDtos.Single(x => x.codigoProducto == facturDetalle.CodProducto).montoIceEspecifico
-                        =
-                        _Sfe_FacturaIceDetalleDtos.Single(x => x.codigoProducto == facturDetalle.CodProducto).montoIceEspecifico +
-                        montoIceEspecifico;
-                    _Sfe_FacturaIceDetalleDtos.Single(x => x.codigoProducto == facturDetalle.CodProducto).cantidadIce
-                        =
-                        _Sfe_FacturaIceDetalleDtos.Single(x => x.codigoProducto == facturDetalle.CodProducto).cantidadIce +
-                        cantidadIce;
+                    detalleExistente.precioNetoVentaIce += (facturDetalle.Ice == 0 ? 0 : SubTotal);
+                    detalleExistente.montoIceEspecifico += montoIceEspecifico;
+                    detalleExistente.cantidadIce += cantidadIce;
 
                     continue;
                 }
